Building the planet scene is one long method that shares well over a dozen locals from top to bottom, so it is hard to tell which objects the cameras, the lobby config or the systems actually depend on, or what may safely be moved. We want each portion of the scene (planet, projector circle, spawn points, lights, cameras, joysticks, lobby config, systems) to stand on its own, with what it needs and what it provides stated openly, and one short overview of the build order. The resulting scene must stay exactly the same: same objects, creation order and wiring, same entry point.

Build makes the whole planet scene in one body. It starts with the SceneObjects root, goes on through the weather, the projector circle, the spawn points, the lights, the cameras and the joysticks, and ends with the lobby config, the systems and SceneKit.Finish. The sections are separated only by comments such as "// lights" and "// the systems". Those comments tell me where a section begins, but nothing about what it takes from above or leaves for below.

The trouble is the locals. sceneObjects is created in the first lines of the method and is still needed by the lobby config and the scene system at the very end. sphereObj is used once more near the end, for m_ObjSphereField. spawnList, npcSpawns, cameraPivot, circle and all four lights also travel down to the systems section. Anyone changing the lights has to read to the bottom of the method to learn who else holds them, and every new local joins the same pool.

There are true ordering needs hidden in there. The follow camera pivot is placed at playerSpawn.position, so the spawn points must exist first. The two fog controllers take sun2 and sun, so the lights must come before the cameras. The config takes its UI camera out of the UI root, so that root must be there before it. At the moment these facts can only be recovered by tracing variables; I want them to follow from the signatures.

So I give each section its own private method and let Build become the overview: a short list of calls, with the results of one call handed to the next. A method that needs the lights has a parameter for them, and one that needs nothing, like the joysticks, has no parameters and returns nothing. The compiler then refuses an order in which a section would run before something it depends on.

For the results I considered three shapes. Static fields on the class would be the least typing, but they would keep references to the objects of one build after it is over and hide the dependencies even better than the locals do. One big holder that every section reads and fills has the second of those faults too: every method would accept everything and reveal nothing. I prefer four small private classes, one each for the planet, the spawn points, the lights and the cameras, holding only what a later section really uses.

Out parameters would be the other choice, since the method already receives the scene system that way from LobbyScene.Systems. For a single extra value that is fine. For four lights it means four declarations ahead of the call and a long argument list, which would make the overview harder to read than the body it replaces. The projector circle hands on only one object, so it simply returns that GameObject and needs no holder.

The camera holder deserves care about what it leaves out. The follow camera is put into the camera manager's list within the section, and after that nothing below uses it. Only globalCamera, for m_Obj3DCamera, and cameraPivot, for FollowCameraCtrl, are used later. So the holder has those two and no third field for the follow camera, because a field nobody reads would suggest a dependency that does not exist.

Creation order has to stay as it is. Roots are made in the order SceneObjects, Weather, Nonplayers, ProjectorCircle, SpawnList, then the lights, and other code or tests may probably depend on that order in some way, for instance through lookups or start-up order. Weather and Nonplayers are one statement each, so I keep them as plain statements in Build between the planet and the circle. Wrapping them in a method of their own would add ceremony, and moving them into the circle's method would put them under a wrong name.

The lights are the easiest place to make a silent mistake, because all four have the same type and the compiler would accept a swap. Today the global camera's fog takes sun2, the directional light with intensity 0.3, and the follow camera's fog takes sun, with intensity 0.45. Afterwards they take lights.Sun2 and lights.Sun, which are filled from those same two locals, so the global view still gets 0.3 and the follow view still gets 0.45. On the lobby side m_PlayerLight still receives the point light of intensity 1.8, and m_envLights is still a one-element array with the environment light, which has been disabled by then just as it is now.

The spawn points make a second example. The main player's point is placed in direction (0.1, 1, 0.15), and the pivot root is then created at that transform's position. In the new form the same Transform comes back from the spawn section and is passed to the camera section under the parameter name playerSpawn, so the line that creates the pivot does not even need to change. The NPC array goes to SpawnPoints as the same array with the same order, which matters because the entries stand for templates 1 and 2.

The lobby config and the systems could stay at the bottom of Build, since nothing follows them except Finish. I still separate them, for two reasons. They are the biggest consumers, so their parameter lists are the most useful documentation of all, and leaving them in would bury the overview under some fifteen assignments. The UI root itself remains a direct call in Build, because it is a single call whose result goes straight to the config. Finish also remains there, as the last statement, so that it visibly closes the whole scene and not just the systems.

Nothing changes for callers. Build stays public, static and without parameters or a result, which is what the registration in the host program and the debug button scene rely on. The new methods and holder classes are private, so they promise nothing to the rest of the program. I keep the underscore prefix that _light already uses for private helpers, and I keep most local names inside the sections, so the statements that are not about handing something over read as they do now.

No statement gains a condition or a fallback. If a component is missing or a lookup fails somewhere in the middle, the failure arises at the same point of the construction, with the same objects already made before it. The only additional work is the allocation of four tiny holders per build, which does not matter for a scene that is built when it is loaded.

The tests that load this scene by name already exercise the whole path, and they should keep passing without any adjustment. If I want one more check, it should pin the wiring that the compiler cannot guard: that the fog on Global Camera holds Sun Light2 and the fog on Follow Camera holds Sun Light, that the lobby system's four light references point at the lights of the matching names, and that the pivot starts at the position of SpawnPoint. A comparison of the root object names in creation order would cover the remaining risk, that of a section being called in a different place.

@@ -15,6 +15,34 @@
 		// Icosahedron vertices in CSphereB's order: north pole, upper ring, lower ring (turned by 36
 		// degrees), south pole.
 		static readonly string[] s_vertexNames = { "N01", "Na01", "Na02", "Na03", "Na04", "Na05", "Sa01", "Sa02", "Sa03", "Sa04", "Sa05", "S01" };
+
+		// What a part of the scene hands on to the parts built after it.
+		sealed class PlanetParts
+		{
+			public GameObject SceneObjects;
+			public GameObject SphereObj;
+		}
+
+		sealed class SpawnParts
+		{
+			public GameObject SpawnList;
+			public Transform Player;
+			public Transform[] Npcs;        // one for each NPC template (1, 2)
+		}
+
+		sealed class LightParts
+		{
+			public Light Sun;
+			public Light Sun2;
+			public Light Player;
+			public Light Env;
+		}
+
+		sealed class CameraParts
+		{
+			public Camera Global;
+			public MbFollowCameraPivot Pivot;
+		}
 
 		public static Vector3 VertexPosition(int index)
 		{
@@ -63,9 +91,27 @@
 			return go;
 		}
 
+		// Raises the scene part by part: the calls stand in the order the root objects are created in, and
+		// each part takes what it needs from the ones before it.
 		public static void Build()
 		{
-			// the planet
+			PlanetParts planet = _planet();
+			SceneKit.Root("Weather").AddComponent<ParticleSystem>();
+			SceneKit.Root("Nonplayers");
+			GameObject circle = _projectorCircle();
+			SpawnParts spawns = _spawnPoints();
+			LightParts lights = _lights();
+			CameraParts cameras = _cameras(planet.SceneObjects, spawns.Player, lights);
+			_joysticks();
+			GameObject ui = LobbyScene.UIRoot();        // with the guide panel
+			_lobbyConfig(planet, cameras.Global, ui);
+			_systems(planet, spawns, lights, cameras.Pivot, circle);
+			SceneKit.Finish();
+		}
+
+		// The planet: the terrain, the icosahedron vertex objects and the two spaceships.
+		static PlanetParts _planet()
+		{
 			GameObject sceneObjects = SceneKit.Root("SceneObjects");
 			GameObject sphereObj = SceneKit.Child(sceneObjects, "SphereObj");
 			sphereObj.AddComponent<MbMagnetic>();
@@ -84,8 +130,12 @@
 			_onSurface(SceneKit.Child(sceneObjects, "Spaceship_repaired"), new Vector3(-0.3f, 1f, -0.2f)).SetActive(false);
 			_onSurface(SceneKit.Child(sceneObjects, "Spaceship_bad"), new Vector3(-0.3f, 1f, -0.2f));
 
-			SceneKit.Root("Weather").AddComponent<ParticleSystem>();
-			SceneKit.Root("Nonplayers");
+			return new PlanetParts { SceneObjects = sceneObjects, SphereObj = sphereObj };
+		}
+
+		// The projector circle: the outer and the inner projector and the two circle materials.
+		static GameObject _projectorCircle()
+		{
 			GameObject circle = SceneKit.Root("ProjectorCircle");
 			circle.layer = LayerMask.NameToLayer(CLayerDefine.LYR_PROJECTOR);
 			MbProjectCircle projectCircle = circle.AddComponent<MbProjectCircle>();
@@ -94,7 +144,12 @@
 			projectCircle.redCircleMat = new Material { name = "red" };
 			projectCircle.blueCircleMat = new Material { name = "blue" };
 
-			// spawn points: the main player's, then one for each NPC template (1, 2)
+			return circle;
+		}
+
+		// The spawn points: the main player's, then one for each NPC template (1, 2).
+		static SpawnParts _spawnPoints()
+		{
 			GameObject spawnList = SceneKit.Root("SpawnList");
 			Transform playerSpawn = _onSurface(SceneKit.Child(spawnList, "SpawnPoint"), new Vector3(0.1f, 1f, 0.15f)).transform;
 			Transform[] npcSpawns =
@@ -103,20 +158,30 @@
 				_onSurface(SceneKit.Child(spawnList, "NpcSpawn02"), new Vector3(-0.3f, 1f, 0.3f)).transform,
 			};
 
-			// lights
+			return new SpawnParts { SpawnList = spawnList, Player = playerSpawn, Npcs = npcSpawns };
+		}
+
+		// The two suns, the player's light and the environment light, which starts switched off.
+		static LightParts _lights()
+		{
 			Light sun = _light("Sun Light", LightType.Directional, 0.45f);
 			Light sun2 = _light("Sun Light2", LightType.Directional, 0.3f);
 			Light playerLight = _light("Player Light", LightType.Point, 1.8f);
 			Light envLight = _light("Env Light", LightType.Point, 1f);
 			envLight.enabled = false;
 
-			// cameras: the god view orbits the planet, the follow view hangs on a pivot that follows the player
+			return new LightParts { Sun = sun, Sun2 = sun2, Player = playerLight, Env = envLight };
+		}
+
+		// The cameras: the god view orbits the planet, the follow view hangs on a pivot that follows the player.
+		static CameraParts _cameras(GameObject sceneObjects, Transform playerSpawn, LightParts lights)
+		{
 			GameObject globalCam = SceneKit.Root("Global Camera", new Vector3(0f, 0f, -40f));
 			Camera globalCamera = SceneKit.Camera3D(globalCam);
 			globalCam.AddComponent<MbLobbyCameraCtrl>().m_ObjSphereTrans = sceneObjects.transform;
 			MbPlanetFogCtrl globalFog = globalCam.AddComponent<MbPlanetFogCtrl>();
 			globalFog.IsUnderGodMode = true;
-			globalFog.SunLight = sun2;
+			globalFog.SunLight = lights.Sun2;
 
 			GameObject pivot = SceneKit.Root("FollowCameraPivot", playerSpawn.position);
 			MbFollowCameraPivot cameraPivot = pivot.AddComponent<MbFollowCameraPivot>();
@@ -124,39 +189,47 @@
 			followCam.transform.localRotation = Quaternion.Euler(31f, 0f, 0f);      // looks down at the player
 			Camera followCamera = SceneKit.Camera3D(followCam);
 			followCam.AddComponent<MbFollowCameraCtrl>().m_targetPivot = pivot.transform;
-			followCam.AddComponent<MbPlanetFogCtrl>().SunLight = sun;
+			followCam.AddComponent<MbPlanetFogCtrl>().SunLight = lights.Sun;
 
 			MbCameraManager cameras = SceneKit.Root("CameraManager").AddComponent<MbCameraManager>();
 			cameras.mCameraList.Add(globalCamera);
 			cameras.mCameraList.Add(followCamera);
 
-			// joysticks: left moves the player, right turns the camera
+			return new CameraParts { Global = globalCamera, Pivot = cameraPivot };
+		}
+
+		// The joysticks: left moves the player, right turns the camera.
+		static void _joysticks()
+		{
 			GameObject joysticks = SceneKit.Root("JoystickMove");
 			joysticks.layer = SceneKit.LayerUI;
 			SceneKit.Child(joysticks, CGlobalConfig.leftJoystickNameString).AddComponent<EasyJoystick>().joystickName = CGlobalConfig.leftJoystickNameString;
 			SceneKit.Child(joysticks, CGlobalConfig.rightJoystickNameString).AddComponent<EasyJoystick>().joystickName = CGlobalConfig.rightJoystickNameString;
-
-			// the UI root with the guide panel
-			GameObject ui = LobbyScene.UIRoot();
-
+		}
+
+		// The lobby config: the 3D and UI cameras and the planet's objects.
+		static void _lobbyConfig(PlanetParts planet, Camera globalCamera, GameObject ui)
+		{
 			MbLobbyConfig config = SceneKit.Root("LobbyConfig").AddComponent<MbLobbyConfig>();
 			config.m_Obj3DCamera = globalCamera;
 			config.m_ObjUICamera = ui.GetComponentInChildren<Camera>(true);
-			config.m_ObjSceneObject = sceneObjects;
-			config.m_ObjSphereField = sphereObj;
-
-			// the systems
+			config.m_ObjSceneObject = planet.SceneObjects;
+			config.m_ObjSphereField = planet.SphereObj;
+		}
+
+		// The lobby and scene systems, wired to the parts built before them.
+		static void _systems(PlanetParts planet, SpawnParts spawns, LightParts lights, MbFollowCameraPivot cameraPivot, GameObject circle)
+		{
 			MbSceneSystem sceneSystem;
-			MbLobbySystem lobby = LobbyScene.Systems(CSceneSystem.EPosition.E_PLANET, spawnList, out sceneSystem);
-			sceneSystem.ObjSceneObjRoot = sceneObjects;
-			sceneSystem.SpawnPoints = npcSpawns;
+			MbLobbySystem lobby = LobbyScene.Systems(CSceneSystem.EPosition.E_PLANET, spawns.SpawnList, out sceneSystem);
+			sceneSystem.ObjSceneObjRoot = planet.SceneObjects;
+			sceneSystem.SpawnPoints = spawns.Npcs;
 			sceneSystem.FollowCameraCtrl = cameraPivot;
 			sceneSystem.plantCircle = circle;
-			lobby.m_SunLight = sun;
-			lobby.m_SunLight2 = sun2;
-			lobby.m_PlayerLight = playerLight;
-			lobby.m_envLights = new[] { envLight };
-			SceneKit.Finish();
+			lobby.m_SunLight = lights.Sun;
+			lobby.m_SunLight2 = lights.Sun2;
+			lobby.m_PlayerLight = lights.Player;
+			lobby.m_envLights = new[] { lights.Env };
 		}
 
 		static Light _light(string name, LightType type, float intensity)
